The timer-driven filling of the token bucket does not track the time that really passes. Every tick loses the delay between the timer firing and the handler getting the bucket lock. A change of the system clock can drain the bucket or wrap it around. A long pause at a high speed can overflow the size. Rounding each tick on its own makes low fill speeds drift from the configured rate. Timed filling should add tokens for exactly the time elapsed, unaffected by clock changes, and should never overflow. Restarting filling should not race a running tick.

The tick handler measures each interval as `e.SignalTime.ToUniversalTime() - m_last_bucket_fill_time` and then sets `m_last_bucket_fill_time = DateTime.UtcNow`. These are two different instants. The interval is closed at the moment the timer signalled, but the next interval is opened at the moment the handler reads the clock inside `m_lock`. Whatever lies between them is counted in neither interval. That gap includes thread-pool scheduling of the handler and, probably more importantly, any wait for `m_lock` while other work holds it. So every tick quietly throws away some fill time. The comment in the constructor promises that "a late tick still adds the right number of tokens", and it does not hold.

Both readings also come from the wall clock. `SignalTime` is local time converted to UTC, and `DateTime.UtcNow` moves whenever the system time is adjusted. If the clock is set back one hour at 500 bytes per second, the next interval is about minus 3600 seconds. `bytes_to_fill` becomes -1,800,000. Because `m_fill_speed > 0`, the code takes the positive branch. The sum is not above capacity, so `m_bucket_size += bytes_to_fill` drives the bucket deep below zero, and nothing is forwarded for an hour. A jump forward has the opposite problem. A day at 500,000 bytes per second is 4.32e10 tokens, which lies outside the range of int, so the `(int)System.Math.Round(...)` cast has an unspecified result.

Even without a clock jump, the positive branch compares `(m_bucket_size + bytes_to_fill) > m_bucket_capacity` in plain int. `FillBucket(int)` deliberately casts to long for the same comparison. The timer path does not, so a big enough fill wraps negative, passes the capacity check, and is then added, leaving a negative bucket.

Rounding each tick separately is a smaller but real drift. At 3 bytes per second with ticks of 1.1 s, every tick earns 3.3 and `Round` gives 3, so the bucket fills about 10% slower than configured. With ticks of 1.2 s it earns 3.6, which rounds to 4, and the bucket fills faster. At high speeds this is noise. At low speeds it is a clear deviation from `m_fill_speed`.

`StartFilling` also writes `m_last_bucket_fill_time` without taking `m_lock`. Its own warning branch shows it may be called while the timer is already running. So a tick in progress can read the old value and a moment later overwrite the new one.

For the clock I want a monotonic source, so I will use `System.Diagnostics.Stopwatch`, which needs one new using. Other options exist. Taking `DateTime.UtcNow` for both ends of the interval would close the gap but still follow clock adjustments. Keeping `SignalTime` has the same weakness. `Environment.TickCount` wraps after about 24.9 days. A Stopwatch started in `StartFilling` gives a `TimeSpan` that only moves forward, at high resolution.

Inside the handler I take one reading `now` from `m_fill_clock.Elapsed`. I use it both to compute `time_since_last_fill` and to set `m_last_bucket_fill_time`, which now holds a clock reading rather than a DateTime. It is private, so nothing outside depends on its type. With a single reading, consecutive intervals touch exactly: time spent waiting for the lock is counted in the tick that waited. The handler no longer reads `e.SignalTime`. I note that in the parameter documentation and leave the signature alone, since it is the `Elapsed` event signature.

For the amount, the tokens stay a double until they are clamped. `tokens_earned` is the interval times `m_fill_speed` plus a carried fraction `m_fill_remainder`. `System.Math.Truncate` gives the whole tokens, and the rest becomes the new remainder. At 3 bytes per second with 1.1 s ticks, the first tick adds 3 and carries about 0.3. Roughly by the fourth tick the carry has grown to an extra token, so over time the rate matches 3 per second. The existing example still works: 1.02 s at 500 earns 510. If floating point makes that 509.999…, the missing token arrives through the carry on the next tick. Since whole tokens add up to the floor of the exact total, the bucket can lag the exact amount by less than one token. It never runs ahead, as `Round` could.

In the positive branch the capacity check is done in double, as `m_bucket_size + bytes_to_fill`. Nothing can wrap there. When the sum exceeds capacity, the bucket is set to `m_bucket_capacity` and the remainder is cleared, because a full bucket discards surplus anyway. Otherwise I assign `(int)(m_bucket_size + bytes_to_fill)`. That sum lies between the current size and the capacity, so the cast is always in range. Casting `bytes_to_fill` alone would not be safe if a manual drain had made the size very negative.

The branch for zero or negative speed keeps its warning text unchanged. With speed 0, `tokens_earned` is 0 plus a remainder that is always 0, so the size stays as it is, just as today. With a negative speed, truncation goes toward zero and the remainder is carried as a negative fraction, so the drain rate is also exact. I clamp the result at `int.MinValue` with `System.Math.Max`, so a very long run cannot wrap around to a large positive size. Otherwise the drain keeps the same meaning the constructor comment describes.

`StartFilling` now resets under `m_lock`. It restarts `m_fill_clock`, sets `m_last_bucket_fill_time` to `TimeSpan.Zero` and clears the remainder. A tick that is already inside the lock finishes with consistent old values, and the next tick measures from the restart. Suppose a tick was signalled before the restart but is handled after it. It simply reads a small non-negative interval. The interval can never be negative, because both readings come from the same Stopwatch under the same lock. The "already called" warning and the rest of the method stay as they are. I also update the constructor comment so it names the monotonic clock as the source of the amount.

For callers, manual `FillBucket` and `Dispatch` are untouched, so the fixed-size sequence of fills and dispatches returns 20, 15, 74 and 0 as before. Take the timed case: capacity 1000, initial size 0, speed 100, with 50 and then 900 queued. The first tick earns about 100, or 99 with a carry, and 50 goes out at once. The 900 goes out once 950 tokens have been earned in total, around the tenth tick, the same as under the old rounding, give or take one token.

A test should cover low-speed accuracy: run the timer at a few bytes per second for several seconds and check that the forwarded total tracks speed times time within a token or two. It should also check that a second `StartFilling` call does not add tokens for time before the restart, and that the timed scenario above forwards both items in order. Clock jumps and the overflow path are hard to drive through a real timer. There the code argument has to carry the weight, but a high speed with a small capacity should at least show the bucket stopping at capacity and never going negative.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Timers;
 using log4net;
@@ -35,7 +36,20 @@
         private object m_lock = new object();
 
         private System.Timers.Timer m_timer;
-        private DateTime m_last_bucket_fill_time;
+        /// <summary>
+        /// Measures fill intervals on a monotonic clock, so changes to the system time (manual
+        /// adjustments, time synchronisation, daylight saving) neither add nor remove tokens.
+        /// </summary>
+        private Stopwatch m_fill_clock = new Stopwatch();
+        /// <summary>
+        /// Reading of m_fill_clock up to which the timed filling has already added tokens.
+        /// </summary>
+        private TimeSpan m_last_bucket_fill_time;
+        /// <summary>
+        /// Fraction of a token earned by timed filling but not yet added; it is carried to the next
+        /// tick so rounding does not make the real rate drift from m_fill_speed.
+        /// </summary>
+        private double m_fill_remainder;
 
         /// <summary>
         /// Returns the token cost of an item; the bucket counts tokens in the same unit the fill
@@ -95,8 +109,8 @@
             m_forward_callback = forward_callback;
             m_timer = new System.Timers.Timer();
             m_timer.Elapsed += OnTimerElapsed;
-            // The timer only triggers a fill; the amount comes from the real elapsed time, so a
-            // late tick still adds the right number of tokens.
+            // The timer only triggers a fill; the amount comes from the time elapsed on
+            // m_fill_clock, so a late or delayed tick still adds the right number of tokens.
             m_timer.Interval = TimeSpan.FromSeconds(1).TotalMilliseconds; //1 second = 1000 ms
             m_timer.AutoReset = true;
             m_queue_size = queue_size;
@@ -128,8 +142,14 @@
         public void StartFilling()
         {
             // Reset before starting so the first tick counts only time since this call, not since
-            // construction.
-            m_last_bucket_fill_time = DateTime.UtcNow;
+            // construction. Done under m_lock so a tick that is being handled right now does not
+            // mix a clock reading from before the reset with one from after it.
+            lock (m_lock)
+            {
+                m_fill_clock.Restart();
+                m_last_bucket_fill_time = TimeSpan.Zero;
+                m_fill_remainder = 0;
+            }
             if (m_timer.Enabled)
             {
                 g_log.Warn("StartFilling was already called, this call will just delay the next filling");
@@ -365,36 +385,49 @@
         /// Method called when the timer bucket filling timer elapses.
         /// </summary>
         /// <param name="sender">System.Timers.Timer</param>
-        /// <param name="e">Event details</param>
+        /// <param name="e">Event details; its SignalTime is not used because it follows the
+        /// system clock, which can be moved while the timer runs.</param>
         private void OnTimerElapsed(object sender, ElapsedEventArgs e)
         {
             try
             {
                 lock (m_lock)
                 {
-                    // SignalTime is local time in .NET Framework while m_last_bucket_fill_time is
-                    // UTC, so it is converted to UTC first.
-                    TimeSpan time_since_last_fill = e.SignalTime.ToUniversalTime() - m_last_bucket_fill_time;
-                    m_last_bucket_fill_time = DateTime.UtcNow;
-                    // Example: 1.02 s since the last fill at 500 bytes per second gives
-                    // Round(510.0) = 510 tokens.
-                    int bytes_to_fill = (int)System.Math.Round(time_since_last_fill.TotalSeconds * m_fill_speed);
+                    // One reading of the monotonic clock both ends this interval and starts the
+                    // next one, so time spent waiting for m_lock or for the handler to be scheduled
+                    // is counted in this tick instead of being lost.
+                    TimeSpan now = m_fill_clock.Elapsed;
+                    TimeSpan time_since_last_fill = now - m_last_bucket_fill_time;
+                    m_last_bucket_fill_time = now;
+                    // Only whole tokens go into the bucket; the fraction carries to the next tick.
+                    // Example: 1.02 s since the last fill at 500 bytes per second earns 510 tokens;
+                    // 1.1 s at 3 bytes per second earns 3.3, so 3 are added and about 0.3 carries.
+                    // The amount stays a double until it is clamped, so a long interval or a high
+                    // speed cannot overflow int.
+                    double tokens_earned = time_since_last_fill.TotalSeconds * m_fill_speed + m_fill_remainder;
+                    double bytes_to_fill = System.Math.Truncate(tokens_earned);
+                    m_fill_remainder = tokens_earned - bytes_to_fill;
                     if (m_fill_speed > 0)
                     {
                         //prevent bucket overflow
                         if ((m_bucket_size + bytes_to_fill) > m_bucket_capacity)
                         {
+                            // A full bucket discards the surplus, the carried fraction included.
                             m_bucket_size = m_bucket_capacity;
+                            m_fill_remainder = 0;
                         }
                         else
                         {
-                            m_bucket_size += bytes_to_fill;
+                            // The sum lies between the current size and the capacity, so it fits.
+                            m_bucket_size = (int)(m_bucket_size + bytes_to_fill);
                         }
                     }
                     else
                     {
                         g_log.Warn("TokenBucket was emptied instead of filled in OnTimerElapsed. Are you sure fill-speed should be negative?");
-                        m_bucket_size += bytes_to_fill;
+                        // Clamped so a long run with a negative speed cannot wrap around to a
+                        // large positive size.
+                        m_bucket_size = (int)System.Math.Max(int.MinValue, m_bucket_size + bytes_to_fill);
                     }
                     //check if we can release messages with new bucket size
                     TryToDispatch();
